The service tests leave several scoping and stopping rules untested. Nothing checks that a group's subtasks still see the config-level variables. Nothing checks that a nested group layers its own variables over the outer group's, or that those variables stay inside the nested group. A Break inside a group is never exercised, so nothing fixes whether it stops only that group or the whole run. The logging modes are only checked on a run that fails, so nothing fixes what each mode writes when every task succeeds. These cases should be pinned down. The stderr capture is also reusable now.

The templating test defines A and B in the config and gives one task its own variable T. It then builds a group with C, whose single shell task echoes `${C} ${T}` and yields "three ${T}\n". That already shows two things: group variables reach subtasks, and a task's own variable does not leak to its siblings. It does not show whether the config-level variables also reach a task inside a group. It also does not show what happens when groups nest.

I want to extend that group rather than write a second config, because the existing structure already gives me indexed access through `result.Results[2].Results[n]`. I add three children after the current shell task. The first is a shell task echoing `${A} ${C}`, which should give "one three\n". The second is a nested group with its own variable D, whose shell task echoes `${B} ${C} ${D}`. Because B is templated from A in the config, that line should read "one-two three four\n". The third is a shell task after the nested group echoing `${D}`. It should print the placeholder untouched, "${D}\n", just as `${T}` stays literal in the existing line. These three assertions cover the parts of scoping that are still open: inheritance from the config, stacking of group on group, and containment of the inner group's variable.

The existing assertion on `Results[2].Results[0]` stays as it is. The new children come after it, so its index does not shift. The same holds for the assertions on Results[0] and Results[1], which concern tasks outside the group.

In the fail-handling test the comment says "Break stops the list", and the Cancel case adds that Cancel "stops the outer list too". That wording implies Break stops only the list it sits in, but only the top-level Break is tested. I add a case that mirrors the Cancel config exactly, with `fail: Cancel` swapped for `fail: Break`. Today nothing would catch Break quietly behaving like Cancel.

Under the new case I expect the overall result to fail, because the first case already shows that any failure makes `Succes` false. The outer list should hold two results: the group's result and the trailing `true` task. The group result itself should hold the two results it ran before the Break, and the third inner task should not run. The group should be marked failed and the trailing task successful.

Compare this with the Cancel case, which flattens to a single result labelled "false". The contrast between the two is the point of the new case. I also assert the inner count and the trailing task's success so the test cannot pass for the wrong reason. For example, a zero-result group would fail the inner count.

The logging theory currently covers only a run where the second task fails. It confirms that All writes the ok line too, while the OnError modes write only the failing task's output. What it leaves open is whether OnErrorAll and OnErrorLast5Lines stay silent when nothing fails. If a mode dumped output on success, this theory would still pass.

I add a second theory over the same four modes with a config of two succeeding echo tasks, "one" and "two". Only All should write anything, giving "one\ntwo\n". That follows the existing "ok\n" shape of an All log line. The other three modes should produce an empty string.

The Console.Error swap is what both theories need. I move it into a private static helper that takes the config and the logging mode, performs the swap, runs through `TestRun.Run` with `new TaskRunnerEnvironment().AddEnvironment().SetLogging(logging)`, restores the original writer in finally, and returns the captured text. That keeps the restore-in-finally guarantee in one place. A second copy of the try/finally would be easy to get subtly wrong. Both theories then apply the same `Replace("\n", Environment.NewLine)` normalisation before comparing, and the comment explaining it stays with the original theory. The empty expectations are unaffected by that replacement.

An alternative would be to parameterise the existing theory with the config as well. But the expectations for the failing and the clean config are unrelated strings, and the doc comment on the existing theory is written about the failing run. Two theories with their own summaries read more clearly than one table mixing two scenarios.

The file header says the logging test swaps the console and that this is why parallel tests are disabled. It now has to speak of logging tests in the plural and name the helper. I also mention the Break-in-group coverage and the clean-run logging coverage so the header keeps describing what the class exercises. The raw string literal for the failing config moves four columns left to match its new position. Since the closing quotes move with the content, the YAML the service sees is the same.

@@ -1,8 +1,9 @@
 /*
  * Exercises TaskRunnerService through TestRun: how environment variables are templated and scoped,
- * how fail settings stop a task list, and which log lines reach standard error in each TaskLogging
- * mode. The logging test swaps Console.Error for a StringWriter and restores it in finally. That
- * shared console is why the assembly disables parallel tests.
+ * how fail settings stop a task list (and how far a Break inside a group reaches), and which log
+ * lines reach standard error in each TaskLogging mode, for failing and for clean runs. The logging
+ * tests swap Console.Error for a StringWriter through CaptureStandardError and restore it in
+ * finally. That shared console is why the assembly disables parallel tests.
  */
 using System;
 using System.IO;
@@ -35,12 +36,26 @@
                     tasks:
                       - shell:
                           command: echo ${C} ${T}
+                      - shell:
+                          command: echo ${A} ${C}
+                      - environment:
+                          D: four
+                        tasks:
+                          - shell:
+                              command: echo ${B} ${C} ${D}
+                      - shell:
+                          command: echo ${D}
                 """);
 
             Assert.True(result.Succes);
             Assert.Equal("one-two\n", result.Results[0].Log);
             Assert.Equal("task\n", result.Results[1].Log);
             Assert.Equal("three ${T}\n", result.Results[2].Results[0].Log);
+            // The group's subtasks still see the config variables, a nested group adds its own on
+            // top of the outer group's, and what the nested group defines stays inside it.
+            Assert.Equal("one three\n", result.Results[2].Results[1].Log);
+            Assert.Equal("one-two three four\n", result.Results[2].Results[2].Results[0].Log);
+            Assert.Equal("${D}\n", result.Results[2].Results[3].Log);
         }
 
         [Fact]
@@ -75,6 +90,24 @@
             // nor the following task adds a result.
             Assert.Equal("false", cancelled.Label);
 
+            // Break in a group stops only that group; the outer list goes on with the next task
+            result = TestRun.Run("""
+                tasks:
+                  - tasks:
+                      - shell: { command: "true" }
+                      - fail: Break
+                        shell: { command: "false" }
+                      - shell: { command: "true" }
+                  - shell: { command: "true" }
+                """);
+            Assert.False(result.Succes);
+            Assert.Equal(2, result.Results.Count);
+            // The group keeps the two results it ran before breaking, and the task after the group
+            // still runs and succeeds.
+            Assert.Equal(2, result.Results[0].Results.Count);
+            Assert.False(result.Results[0].Succes);
+            Assert.True(result.Results[1].Succes);
+
             // a task of no known kind fails
             var unknown = TestRun.RunOne("tasks: [ { name: nothing } ]");
             Assert.False(unknown.Succes);
@@ -94,26 +127,55 @@
         [InlineData(TaskLogging.IgnoreAll, "")]
         public void Run_WritesLogsToStandardErrorByLoggingMode(TaskLogging logging, string expected)
         {
+            var written = CaptureStandardError("""
+                tasks:
+                  - shell: { command: echo ok }
+                  - shell:
+                      command: sh
+                      parameters: ["-c", "\"for i in 1 2 3 4 5 6; do echo l$i; done; exit 1\""]
+                """, logging);
+            // The expected \n line ends are turned into Environment.NewLine before comparing,
+            // matching what the console writer produced.
+            Assert.Equal(expected.Replace("\n", Environment.NewLine), written);
+        }
+
+        /// <summary>
+        /// When every task succeeds only All writes anything: the OnError modes have no failure to
+        /// report and IgnoreAll stays silent.
+        /// </summary>
+        [Theory]
+        [InlineData(TaskLogging.All, "one\ntwo\n")]
+        [InlineData(TaskLogging.OnErrorAll, "")]
+        [InlineData(TaskLogging.OnErrorLast5Lines, "")]
+        [InlineData(TaskLogging.IgnoreAll, "")]
+        public void Run_WritesNoLogsForCleanRunUnlessLoggingAll(TaskLogging logging, string expected)
+        {
+            var written = CaptureStandardError("""
+                tasks:
+                  - shell: { command: echo one }
+                  - shell: { command: echo two }
+                """, logging);
+            Assert.Equal(expected.Replace("\n", Environment.NewLine), written);
+        }
+
+        /// <summary>
+        /// Runs the config with the given logging mode while Console.Error is swapped for a
+        /// StringWriter, restores the original writer and returns what was written.
+        /// </summary>
+        private static string CaptureStandardError(string config, TaskLogging logging)
+        {
             var error = new StringWriter();
             var original = Console.Error;
             Console.SetError(error);
             try
             {
-                TestRun.Run("""
-                    tasks:
-                      - shell: { command: echo ok }
-                      - shell:
-                          command: sh
-                          parameters: ["-c", "\"for i in 1 2 3 4 5 6; do echo l$i; done; exit 1\""]
-                    """, new TaskRunnerEnvironment().AddEnvironment().SetLogging(logging));
+                TestRun.Run(config, new TaskRunnerEnvironment().AddEnvironment().SetLogging(logging));
             }
             finally
             {
                 Console.SetError(original);
             }
-            // The expected \n line ends are turned into Environment.NewLine before comparing,
-            // matching what the console writer produced.
-            Assert.Equal(expected.Replace("\n", Environment.NewLine), error.ToString());
+            return error.ToString();
         }
     }
 }
